Vector3InterpolationBuffer only ever blends in straight lines between stored points. The path passes through every point, but its speed and direction change abruptly at each one, which shows as a visible kink when points are sparse and the motion is curved. We want a buffer to be creatable in a smooth mode, where the value still passes through every stored point but the rate of change carries on evenly across them. Points flagged IgnoreInterpolate must remain hard jumps that do not bend the motion on either side. Buffers created as today must return exactly what they return now.

The buffer answers a time query by blending the two stored points on either side of it. The weight of the later point is elapsed * inverseSpan, a plain fraction of the way through the segment, and the earlier point gets the rest. That is continuous in position, but the rate of change is constant inside a segment and jumps to a new constant at the next point. Nothing in the class lets a caller ask for anything else, since the only constructor takes no arguments.

A small example makes the jump concrete. Take x values 0, 0, 10, 10 at times 0, 1, 2, 3. Just before time 1 the value moves at 0 per second, and just after it at 10 per second. At 1.25 the present blend gives 2.5, at 1.5 it gives 5, and at time 2 the speed drops from 10 straight back to 0. With dense points this is hard to notice; with sparse points every stored point becomes a corner.

The cure has to look beyond the two surrounding points, because a segment on its own cannot know which way the motion arrives or leaves. I use a cubic Hermite curve over the segment: it starts at previous, ends at next, and takes a slope at each end. The slope at a point is the difference between its two neighbours divided by the time between them. Both segments that meet at a point compute the same slope there, so the speed no longer jumps when both neighbours are usable.

On the same example, the slope at time 1 is (10 - 0) / (2 - 0), which is 5, and at time 2 it is (10 - 0) / (3 - 1), also 5. At 1.25 the curve gives 2.03125 where the linear blend gives 2.5: the value leaves the point more gently. At 1.5 both give 5 because the segment is symmetrical. The end points of the segment are still hit exactly, since at fraction 0 only the weight of previous is non-zero and at fraction 1 only that of next.

A cheaper idea is to ease nextWeight with a smoothstep and keep everything else. I reject it because easing forces the speed to zero at every stored point, so steady motion would turn into a stop and start, which is worse than the corners. Another idea is to hand four values and four weights to T_DBF67E56.Blend. Some of those weights are negative, and whether Blend accepts that would have to be checked, so I compute the sum directly with Vector3 operators. This also leaves the two scratch lists to the linear path alone, and I move their filling below the smooth branch so that a smooth query does not touch them.

The mode is chosen at construction and then fixed. A settable property would let someone switch in the middle of a segment, and the value would pop from one curve to the other. The parameterless constructor stays and chains to the new one with false, so existing callers compile and follow the same arithmetic in the same order. Existing tests build the buffer without arguments and expect 2.5 at 1.5 between x 0 at time 1 and x 10 at time 3; that still goes through the linear weights.

The outer neighbours come from _lastIndex, which the query stores from FindSurroundingPoints. It is the index of previous, so the point before is one lower and the point after next is two higher. That used to be only a cache for the scan, whereas now the result depends on it, so I write the contract down on the lookup method. The smooth branch runs after the lookup has refreshed the field, so it never reads an index left over from an earlier query.

There is one awkward case in that contract. The lookup starts with next set to the first point, and next stays there if no later point is found. That probably happens when the time is a hair before the last point and the lookup's tolerance already accepts the last point as previous. Linearly it does little harm, because elapsed is tiny against the span and the weight of the wrong point is nearly zero. For the curve the neighbour logic would be meaningless, so the branch requires _lastIndex + 1 to be a valid index and otherwise falls through to the linear blend.

IgnoreInterpolate needs care beyond the segment it closes. Callers already rely on a flagged point holding the earlier value until its own time: with zero at time 1 and a flagged point at time 3, a query at 2 returns zero. The curve must not leak such a jump into the neighbouring segments either. If previous is itself flagged, the point before it lies on the far side of a jump, so I do not use it. If the point after next is flagged, it is ignored in the same way. In both cases the slope comes from the segment alone.

Numbers show why that matters. With x 0 at time 1, 10 at time 2 and a flagged 100 at time 3, a naive slope at time 2 would be 50, and the value at 1.25 would be 0.625, dragged down by a teleport that has not happened. Ignoring the flagged point makes both end slopes 10, and the curve collapses to the straight line, giving 2.5. The same collapse happens when the buffer holds only two points, so the ends of the list need no separate formula.

The divisions are safe as long as the list is ordered by time, which the lookup presumably relies on already. Each slope's time difference always includes the segment between previous and next, and the neighbours only widen it. What I accept is overshoot: in the first example the value at 2.5 becomes 10.625, although both surrounding points are 10, because the motion arrives with speed. That is inherent in a smooth path through the points with these slopes, and it is a good reason for the mode to be opt-in.

Tests should pin 2.03125 at 1.25 and 5 at 1.5 for the four-point example in smooth mode, and 2.5 at 1.25 for the same points in a default buffer. A flagged third point should give 2.5, and a mirrored case should place the query just after a flagged point to cover the other side. I would also query a smooth buffer a hair before its final point, to show that the result stays next to the last value. The header comment and the scratch list comment both describe linear blending as the only path, so they have to be corrected too.

@@ -1,6 +1,8 @@
 /*
- * Returns a Vector3 for a given time by linearly blending the two stored points on either side of
- * it, using the point list held by the base class. GetInterpolatedValueAtTime clamps to the end
+ * Returns a Vector3 for a given time by blending the stored points around it, using the point list
+ * held by the base class. By default the two points on either side are blended linearly; a buffer
+ * created for smooth interpolation runs a cubic curve between them instead, which also takes the
+ * next point out on each side into account. GetInterpolatedValueAtTime clamps to the end
  * points, then calls FindSurroundingPoints, which caches the index it finds in _lastIndex so that
  * later lookups for later times can start their scan there. AddPoint wraps a time and value into a
  * point and passes it to the base class.
@@ -16,8 +18,8 @@
     public class Vector3InterpolationBuffer : T_653D51BC<T_1426AD0C>
     {
         /// <summary>
-        /// Scratch lists that are cleared and refilled on each blend, so no new lists are allocated
-        /// per call.
+        /// Scratch lists that are cleared and refilled on each linear blend, so no new lists are
+        /// allocated per call. The smooth blend does not use them.
         /// </summary>
         private List<Vector3> _blendValues = new List<Vector3>();
         private List<float> _blendWeights = new List<float>();
@@ -28,9 +30,25 @@
         /// </summary>
         private int _lastIndex = -1;
 
+        /// <summary>
+        /// True to follow a cubic curve through the points, false to blend linearly. Fixed at
+        /// construction, so the value cannot jump from one path to the other between two lookups.
+        /// </summary>
+        private readonly bool _smoothInterpolation;
+
         public Vector3InterpolationBuffer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to keep the rate of change even across the stored points. The curve still
+        /// passes through every point, but may swing slightly past a value between two points.
+        /// </summary>
+        public Vector3InterpolationBuffer(bool smoothInterpolation)
             : base()
         {
+            _smoothInterpolation = smoothInterpolation;
         }
 
         public Vector3 GetInterpolatedValueAtTime(float time)
@@ -55,15 +73,23 @@
                 float span = (next.Time - previous.Time);
                 float inverseSpan = 1f / span;
 
+                // Example: previous at 1.0, next at 2.0, time 1.25 gives nextWeight 0.25 and
+                // previousWeight 0.75.
+                float elapsed = time - previous.Time;
+                float nextWeight = elapsed * inverseSpan;
+
+                // When the lookup already picked the last point as previous, next is not the point
+                // after it and there is no segment to curve through.
+                if (_smoothInterpolation && _lastIndex + 1 < _1DA6CCC00.Count)
+                {
+                    return BlendSmooth(previous, next, span, nextWeight);
+                }
+
                 _blendValues.Clear();
                 _blendWeights.Clear();
                 _blendValues.Add(previous.Value);
                 _blendValues.Add(next.Value);
 
-                // Example: previous at 1.0, next at 2.0, time 1.25 gives nextWeight 0.25 and
-                // previousWeight 0.75.
-                float elapsed = time - previous.Time;
-                float nextWeight = elapsed * inverseSpan;
                 float previousWeight = 1f - nextWeight;
 
                 _blendWeights.Add(previousWeight);
@@ -75,6 +101,44 @@
             return Vector3.zero;
         }
 
+        /// <summary>
+        /// Cubic Hermite blend from previous (fraction 0) to next (fraction 1). Expects _lastIndex
+        /// to be the index of previous and next to be the point after it.
+        /// </summary>
+        private Vector3 BlendSmooth(T_1426AD0C previous, T_1426AD0C next, float span, float fraction)
+        {
+            // The slope at each end is taken across its two neighbours. A neighbour on the far side
+            // of an IgnoreInterpolate jump is left out, as is one beyond the ends of the list; the
+            // slope then comes from this segment alone.
+            T_1426AD0C before = previous;
+            if (_lastIndex > 0 && !previous.IgnoreInterpolate)
+            {
+                before = _1DA6CCC00[_lastIndex - 1];
+            }
+
+            T_1426AD0C after = next;
+            if (_lastIndex + 2 < _1DA6CCC00.Count && !_1DA6CCC00[_lastIndex + 2].IgnoreInterpolate)
+            {
+                after = _1DA6CCC00[_lastIndex + 2];
+            }
+
+            // Slopes are scaled by the span because the curve runs over 0 to 1, not over seconds.
+            Vector3 previousSlope = (next.Value - before.Value) * (span / (next.Time - before.Time));
+            Vector3 nextSlope = (after.Value - previous.Value) * (span / (after.Time - previous.Time));
+
+            float squared = fraction * fraction;
+            float cubed = squared * fraction;
+
+            return previous.Value * (2f * cubed - 3f * squared + 1f)
+                + previousSlope * (cubed - 2f * squared + fraction)
+                + next.Value * (3f * squared - 2f * cubed)
+                + nextSlope * (cubed - squared);
+        }
+
+        /// <summary>
+        /// Returns the index of previous. next is the point after it, or the first point when no
+        /// later point is found.
+        /// </summary>
         private int FindSurroundingPoints(float time, out T_1426AD0C previous, out T_1426AD0C next)
         {
             previous = _1DA6CCC00[0];
